The Steam platform tests throw away half of what a lobby callback reports. The success flag is never looked at. A refused creation just looks like an answer that never comes, and a refused lookup surfaces as a mismatched value without its reason. Please make lobby creation and lookups in these tests judge the whole answer and show the reported error when one is refused. Also cover a lobby request on a client whose app id is refused, and confirm that the lobby prepared for the invite test really reads back as an open one-member lobby at its relay endpoint.

Every lobby callback in these tests receives three values, `ok`, `lobby` and `error`, and no test uses all of them. The creation callbacks keep only the lobby. The lookup callbacks keep the lobby and the error string, but the string serves only as a signal that something has come back. `ok` is named in each lambda and then dropped, so the plainest statement the service makes about a request is never checked.

For creation, the wait is on `created.IsValid`, or `published.IsValid` in the invite test. Suppose the service answers with false, a default lobby and the text "lobby limit reached". The local is set to a default lobby, `IsValid` stays false, and `RunUntil` keeps pumping although the answer is already in. The test then ends at whatever limit `RunUntil` has, and the text that explains the failure is lost.

Lookups go wrong in a different way. With the same refused answer, `readError` becomes non-null, the wait ends, and the first test goes on to compare `created.Id` with the id of a default lobby. What a person sees is an id mismatch, which points at the metadata code when the real event is a refusal. The hosting test is worse off: it compares the relay address first and never checks that the lobby it read is the one it asked for.

There is a third awkwardness in the lookup wait. It depends on the callback passing a non-null string even on success, and the comment beside it says as much. A successful answer of true, a good lobby and null would be treated as no answer at all. That is a rule the tests impose by accident of how they detect completion, and nothing in their assertions is about it.

All of this has one cause: whether an answer has arrived is inferred from the contents of the answer. I want arrival recorded as its own fact, with the contents kept beside it. A small private class, `LobbyReply`, does that. Its `Receive` method has the same three parameters as the lambdas, so it can be handed to the service directly, and it sets `Arrived` last, after `Ok`, `Lobby` and `Error`.

The smaller alternative is to add an `ok` local to each lambda and assert on it. That means three or four captured locals at each of four call sites, each with its own wait condition, and the creation waits would still have to change. The same few lines are already written out twice for lookups, and the copies have drifted apart in what they check. Helpers that own the request, the wait and the verdict keep the call sites to one line each.

I split creation in two. `RequestLobby` sends the request and returns the reply whatever it says, and `CreateLobby` builds on it by requiring `Ok` and a valid lobby. The split is needed because one test wants a refusal. `ReadLobby` has no such caller, so it requires success directly, and it also compares the returned id with the id asked for. That moves the id check out of the first test and gives it to every lookup, including the one in the hosting test.

`ReadLobby` takes the `PlatformLobby` itself and not its id. Each caller already holds a lobby, and this way the helper has both sides of the id comparison without an extra argument. The helpers are instance methods since `RunUntil` probably comes from the base class, and I do not want to assume it is static.

With the earlier example, the new creation path stops as soon as the callback has run. `Arrived` is true, `Ok` is false, and the assertion fails with "Lobby creation was refused: lobby limit reached". For a lookup answered with true, the right lobby and null, `Arrived` is true, `Ok` is true, the ids match and the test carries on, where the present wait would go on pumping.

The refused client deserves a lobby case of its own. The test that starts the service with "999" asserts that it is not initialized and that unlocking an achievement returns false. An achievement call can say no through its return value, but a lobby request can only say it through the callback, so a service that silently drops the request would leave its caller waiting. I want that pinned: the answer arrives, `Ok` is false, the lobby is not valid, the error has text, and `CurrentLobby` stays invalid.

That case rests on the service answering when it is uninitialized. It probably does, given that its callback carries both a flag and an error, but it has to be checked by running the test. If the service does stay silent, the wait fails, and I would take that as a real defect in the service and not as a reason to weaken the case. I do not pin the wording of the error, only that there is some.

The invite test has a quieter gap. Its comments say the lobby is published as a host does it and that the metadata mirrors what a host writes, yet it only checks that `TryUpdateLobbyMetadata` returns true. Nothing reads the lobby back. If the update returned true and lost the state or the member count, the test would go on to the search and the invite with a lobby unlike a hosted one.

The hosting test already spells out what a hosted lobby looks like: the relay endpoint formatted from the local user id, protocol 69, one member, state `Open`. I move those checks into `AssertOpenSoloLobby`, add a check that the metadata is valid, and use it in both tests. One definition for the real host and the imitation makes the comment in the invite test something that is enforced. I leave the application version and difficulty out, since neither is compared in the hosting test today.

Existing expectations stay in force. The first test still compares the address "steam:relay", the state against the created lobby, and metadata validity. Lobby size remains 3, now inside `RequestLobby`, as both creating tests pass that number. The hosting test keeps its longer wait of 60 for publication, because that lobby comes from the launcher and has no callback to record. The opening comment says a callback sets a local, which stops being true, so its wording has to follow.

@@ -2,7 +2,7 @@
  * Drives the game's Steam platform service end to end. Each test gives the service its own storage
  * folder, then StartService sets STEAM_APPID, loads the config, installs the configured bridge and
  * initializes the service. Lobby creation and lookups report back through callbacks, so the tests
- * pump the engine with RunUntil until a callback has set a local. Some tests then start the player
+ * pump the engine with RunUntil until the whole answer is in. Some tests then start the player
  * through StartGameOnSteam so that the session launcher runs over the relay transport. Achievement
  * and cloud-file results are checked against files the bridge writes under the storage folder.
  */
@@ -47,6 +47,66 @@
             return service;
         }
 
+        /// <summary>
+        /// The answer to one lobby request, kept whole. Arrived is recorded apart from the other
+        /// values, so a refusal is not mistaken for an answer that is still on its way.
+        /// </summary>
+        private sealed class LobbyReply
+        {
+            public bool Arrived { get; private set; }
+            public bool Ok { get; private set; }
+            public PlatformLobby Lobby { get; private set; }
+            public string Error { get; private set; }
+
+            public void Receive(bool ok, PlatformLobby lobby, string error)
+            {
+                Ok = ok;
+                Lobby = lobby;
+                Error = error;
+                Arrived = true;
+            }
+        }
+
+        /// <summary>Asks for a lobby of three and returns the answer, be it a lobby or a refusal.</summary>
+        private LobbyReply RequestLobby(SteamPlatformService service, string connectAddress)
+        {
+            var reply = new LobbyReply();
+            service.CreateLobbyAsync(3, connectAddress, reply.Receive);
+            // The answer can arrive on a later engine step.
+            RunUntil(() => reply.Arrived);
+            return reply;
+        }
+
+        /// <summary>Creates a lobby that must be granted; a refusal fails with the reported error.</summary>
+        private PlatformLobby CreateLobby(SteamPlatformService service, string connectAddress)
+        {
+            var reply = RequestLobby(service, connectAddress);
+            Assert.True(reply.Ok, "Lobby creation was refused: " + reply.Error);
+            Assert.True(reply.Lobby.IsValid);
+            return reply.Lobby;
+        }
+
+        /// <summary>Looks the lobby up again through the service; the answer must be about that same lobby.</summary>
+        private PlatformLobby ReadLobby(SteamPlatformService service, PlatformLobby lobby)
+        {
+            var reply = new LobbyReply();
+            service.RequestLobbyDetailsAsync(lobby.Id, reply.Receive);
+            RunUntil(() => reply.Arrived);
+            Assert.True(reply.Ok, "Lobby lookup was refused: " + reply.Error);
+            Assert.Equal(lobby.Id, reply.Lobby.Id);
+            return reply.Lobby;
+        }
+
+        /// <summary>What a lobby looks like to others while its host waits in it alone.</summary>
+        private static void AssertOpenSoloLobby(string endpoint, PlatformLobby lobby)
+        {
+            Assert.Equal(endpoint, lobby.ConnectAddress);
+            Assert.True(lobby.Metadata.IsValid);
+            Assert.Equal(69, lobby.Metadata.ProtocolVersion);
+            Assert.Equal(1, lobby.Metadata.MemberCount);
+            Assert.Equal(PlatformLobbyState.Open, lobby.Metadata.State);
+        }
+
         [Fact]
         public void LobbyMetadataAndAchievementsGoThroughTheInstalledBridge()
         {
@@ -55,20 +115,8 @@
             var service = StartService(SteamPlatformConfig.Load().AppId.ToString());
             Assert.True(service.IsInitialized);
 
-            PlatformLobby created = default;
-            // The callback only stores the lobby, and RunUntil polls IsValid because the result
-            // arrives on a later engine step.
-            service.CreateLobbyAsync(3, "steam:relay", (ok, lobby, error) => created = lobby);
-            RunUntil(() => created.IsValid);
-
-            PlatformLobby read = default;
-            string readError = null;
-            service.RequestLobbyDetailsAsync(created.Id, (ok, lobby, error) => { read = lobby; readError = error; });
-            // Completion is detected by readError becoming non-null, so the callback must pass a
-            // non-null error string even when the read succeeds, as the asserts that follow
-            // expect.
-            RunUntil(() => readError != null);
-            Assert.Equal(created.Id, read.Id);
+            var created = CreateLobby(service, "steam:relay");
+            var read = ReadLobby(service, created);
             Assert.Equal("steam:relay", read.ConnectAddress);
             Assert.Equal(created.Metadata.State, read.Metadata.State);
             Assert.True(read.Metadata.IsValid);
@@ -90,6 +138,14 @@
             var service = StartService("999");
             Assert.False(service.IsInitialized);
             Assert.False(service.UnlockAchievement(PlatformAchievementCatalog.FirstExpedition));
+
+            // A lobby request can only be turned down through its callback, so it must still be
+            // answered, with a reason, or the caller would wait forever.
+            var reply = RequestLobby(service, "steam:relay");
+            Assert.False(reply.Ok);
+            Assert.False(reply.Lobby.IsValid);
+            Assert.False(string.IsNullOrEmpty(reply.Error));
+            Assert.False(service.CurrentLobby.IsValid);
         }
 
         private static NetworkSessionLauncher StartGameOnSteam(SteamPlatformService service)
@@ -116,16 +172,10 @@
             Assert.True(launcher.IsHost);
             Assert.NotNull(NetworkManager.Singleton.LocalClient.PlayerObject.GetComponent<CoopNetworkPlayer>());
 
-            PlatformLobby read = default;
-            string readError = null;
-            service.RequestLobbyDetailsAsync(service.CurrentLobby.Id, (ok, lobby, error) => { read = lobby; readError = error; });
-            RunUntil(() => readError != null);
             // The advertised address is the relay endpoint formatted from the host's own numeric
             // user id.
-            Assert.Equal(SteamRelayEndpoint.Format(ulong.Parse(service.LocalUserId)), read.ConnectAddress);
-            Assert.Equal(69, read.Metadata.ProtocolVersion);
-            Assert.Equal(1, read.Metadata.MemberCount);
-            Assert.Equal(PlatformLobbyState.Open, read.Metadata.State);
+            string endpoint = SteamRelayEndpoint.Format(ulong.Parse(service.LocalUserId));
+            AssertOpenSoloLobby(endpoint, ReadLobby(service, service.CurrentLobby));
 
             // Leaving clears CurrentLobby immediately, but the launcher only stops running on a
             // later step.
@@ -141,12 +191,12 @@
             var launcher = StartGameOnSteam(service);
             // A lobby published as a host does it, with the relay endpoint of a host that is not listening.
             string endpoint = SteamRelayEndpoint.Format(ulong.Parse(service.LocalUserId));
-            PlatformLobby published = default;
-            service.CreateLobbyAsync(3, endpoint, (ok, lobby, error) => published = lobby);
-            RunUntil(() => published.IsValid);
+            var published = CreateLobby(service, endpoint);
             // The metadata mirrors what a host writes: the current application version, one member
             // and the Open state.
             Assert.True(service.TryUpdateLobbyMetadata(new PlatformLobbyMetadata(Application.version, 69, ExpeditionDifficultyId.Standard, 1, PlatformLobbyState.Open), out _));
+            // Read back, it must pass the same checks as the lobby of a real host.
+            AssertOpenSoloLobby(endpoint, ReadLobby(service, published));
 
             // The game's lobbies are friends-only: a public search completes without listing it.
             launcher.SearchSteamLobbies();
